When building an ActivateAbilitiesOnTriggerModel, a caller cannot reliably say which abilities the trigger should cover. Setting AllAbilities to false explicitly is treated as if it had never been set, so whatever the constructor chose survives. The ability list can only be given as one complete array, so code that gathers ids step by step must merge arrays itself. An explicit false should reach the model, ids should be addable to a selection without repeats, and there should be a short way to build a model for a trigger and a few named abilities. Args that leave AllAbilities alone must behave as now.

The operator that turns Args into a model passes triggerId and abilityIds to the constructor, then fills in AllAbilities and the name afterwards. The header says each of those two is assigned only when the caller set it. That holds for name, where null means unset, but not for AllAbilities. It is a plain bool defaulting to false, and the guard is args.AllAbilities != false, so "never touched" and "deliberately false" look identical. A caller who writes false expecting to restrict the trigger gets no assignment at all, and the constructor's value stands.

I take two inputs. With triggerId "onHit" and AllAbilities = false, the present guard is false and obj.AllAbilities is never written; if the constructor leaves true there, the model stays true. Under the new lines the property setter stores false in a nullable field, HasValue is true, and false is written. With only triggerId set, the field stays null, HasValue is false, and the constructor's value survives just as it does today. What the constructor actually puts there I have to check in the game's types, but the fix is right whichever value it is, because it stops depending on it.

The obvious alternative is to make the public property itself a bool?. I reject that because any code reading args.AllAbilities as a bool would stop compiling. A private bool? behind a bool property keeps the public type, and the getter still reads false until something is assigned. Another option is to copy AllAbilities unconditionally, but that would overwrite the constructor's choice for every caller who never mentions it, which is exactly what the present comment promises not to do.

The second gap is the id list. abilityIds is a string[] that starts as null, so anyone assembling a selection in steps has to handle null, allocate a larger array and watch for repeats. I add AddAbilities on Args, which returns the same Args so it can follow an object initializer and still convert to the model. Starting from abilityIds = { "a", "b" }, today's only route to a third id is to assign a new array by hand; AddAbilities("b", "c") leaves "a", "b", "c" in that order. It builds a fresh array rather than writing into the one the caller supplied, so an array shared between two Args is not altered behind anyone's back.

Some edges need a decision. Calling AddAbilities with no ids returns at once, so an untouched null stays null rather than becoming an empty array, which the constructor might treat differently. Repeats the caller already put in abilityIds are left as they are; only incoming ids are checked, against both the existing ones and each other. Assigning abilityIds after adding replaces the whole selection, as a plain property should. Passing a null array to AddAbilities fails on its length, which I accept as a caller mistake. I also do not clear AllAbilities when ids are added, since silently changing one setting through another would be surprising.

For the common case I add CreateForAbilities beside the existing Create(Args). It takes the trigger id and the ability ids, and sets AllAbilities to false explicitly. That is only meaningful because false now reaches the model; with the present guard it would be a no-op. The existing Create(Args) keeps its signature and its cast. I use the full name of the generic List because the file deals with Il2Cpp types and I want the managed collection without doubt. The header comment gains a sentence on choosing abilities, and the comment above the AllAbilities assignment has to change, since it says only true is copied.

Tests should pin down that an unset AllAbilities leaves the constructor's value, and that explicit true and explicit false both arrive on the model. They should also check that AddAbilities keeps order, skips repeats, leaves the caller's array unmodified and keeps null when given nothing. Constructing the model probably needs the game's runtime, so the merging checks are the easier ones to run on their own. The one visible difference for existing code is that an explicit false now overrides a constructor default of true, and that is the intent.

@@ -2,7 +2,8 @@
  * Builds ActivateAbilitiesOnTriggerModel instances from Args. Unlike most of these builders, the
  * constructor takes triggerId and abilityIds but no name. The name and AllAbilities are therefore
  * assigned afterwards, each only when the caller set it. OnCreate then receives the finished
- * object.
+ * object. Which abilities the trigger covers is chosen by id, through abilityIds or AddAbilities,
+ * or as a whole through AllAbilities.
  */
 using UnityEngine;
 using BTD_Mod_Helper.Api;
@@ -41,17 +42,45 @@
         /// Defaults to null and is passed to the constructor as is.
         /// </summary>
         public string[] abilityIds { get; set; } = null;
-        public bool AllAbilities { get; set; } = false;
+        /// <summary>
+        /// Reads false until assigned. Any assigned value, false included, reaches the model.
+        /// </summary>
+        public bool AllAbilities
+        {
+            get => allAbilities ?? false;
+            set => allAbilities = value;
+        }
+        private bool? allAbilities;
+
+        /// <summary>
+        /// Adds ids after those already in abilityIds, skipping any that are already there. The
+        /// array assigned to abilityIds is replaced, not modified.
+        /// </summary>
+        public Args AddAbilities(params string[] ids)
+        {
+            if (ids.Length == 0)
+                return this;
+            var merged = new System.Collections.Generic.List<string>();
+            if (abilityIds != null)
+                merged.AddRange(abilityIds);
+            foreach (var id in ids)
+            {
+                if (!merged.Contains(id))
+                    merged.Add(id);
+            }
+            abilityIds = merged.ToArray();
+            return this;
+        }
 
         public static implicit operator ActivateAbilitiesOnTriggerModel(Args args)
         {
             var obj
                 = new ActivateAbilitiesOnTriggerModel(args.triggerId,
                     args.abilityIds);
-                // Only true is copied; leaving AllAbilities false keeps whatever the constructor
-                // set.
-                if (args.AllAbilities != false)
-                    obj.AllAbilities = args.AllAbilities;
+                // An AllAbilities that was never assigned keeps whatever the constructor set; an
+                // assigned value, false included, replaces it.
+                if (args.allAbilities.HasValue)
+                    obj.AllAbilities = args.allAbilities.Value;
                 // A null name leaves the constructor's name in place; any non-null name, including
                 // an empty one, replaces it.
                 if (args.name != null)
@@ -62,4 +91,11 @@
     }
 
     public static ActivateAbilitiesOnTriggerModel Create(Args args) => (ActivateAbilitiesOnTriggerModel)args;
+
+    /// <summary>
+    /// Builds a model for the given trigger and ability ids, with AllAbilities explicitly false.
+    /// </summary>
+    public static ActivateAbilitiesOnTriggerModel CreateForAbilities(string triggerId,
+        params string[] abilityIds) =>
+        new Args { triggerId = triggerId, AllAbilities = false }.AddAbilities(abilityIds);
 }
